The port selection dialog fills its COM port list once, when it is built. If a USB-serial adapter is plugged in, or a driver comes up, while the dialog is open, the new port never shows in the drop-down. The only workaround is to cancel and open the dialog again, and cancelling sets the owner's cancel flag. We want a small button beside the port box that scans the COM ports again while the dialog stays open. Whatever port name is already typed or selected should stay in the box after the scan.

Today the constructor calls `comboPort.Items.AddRange(SerialPort.GetPortNames())` once. It then sets `comboPort.Text = option.comPortName`, so a saved port that is not in the list still shows as text. Nothing after that touches the item list. The dialog has no close box (`ControlBox = false`), so Connect and Cancel are the only ways out. Cancel calls `owner.setIsCancelPortSelect(true)` before closing. A user who connects an adapter after the dialog appears has two choices. They can type the port name from memory, since the box is editable. Or they can cancel, which the owner probably treats as a real cancel and not as "show me again".

The port list really is the only stale part. The baud rate, data bits, parity and stop bit lists are fixed in the designer code. The TCP fields are plain text boxes. A rescan of the serial ports is therefore the one missing action. It belongs to this form's own job and needs only the `System.IO.Ports` API the file already uses.

I will put the scan in one private helper and use it from both the constructor and the new button. It saves `comboPort.Text` first, clears `Items`, adds the current `SerialPort.GetPortNames()`, then puts the saved text back. The list change is wrapped in `BeginUpdate`/`EndUpdate`. Saving the text matters because `comboPort` uses the default editable DropDown style. If the shown text came from a selected item, clearing the items resets the selection and can blank the text. Without the restore, a rescan would throw away what the user had chosen. In the constructor the text is still empty when the helper runs. The existing line that assigns `option.comPortName` runs right after it, so startup behaves as it does now.

I also considered rescanning on the combo's `DropDown` event, so that opening the list always refreshes it. That is invisible to the user, and it would rebuild the list while they scroll through it. `GetPortNames` reads the registry, and doing that on every open is an odd side effect for a combo box. An explicit button is easier to see and to reason about, and it leaves the existing events alone. Sorting the names would be nice, but it would change the order the constructor shows today. The task asks for nothing of the kind, so I keep the order that `GetPortNames` returns.

Layout is the only fiddly part. The serial group is 200 wide. `comboPort` sits at x 92 with width 96, so it ends at 188. The rows are 26 apart down to stop bits at y 122, so there is no spare row. I will narrow `comboPort` to 52, which ends it at 144. The button goes at (148, 17) with size 40 x 22 and the short label "更新". It ends at 188, the same right edge as the other combos. Fifty-two pixels, less the drop arrow, still leaves room for names like "COM10" in the form's 6-pixel-wide font. The button gets `TabIndex = 5` inside the group. Tab order through the existing fields is unchanged, and the button comes last, after stop bits. `AcceptButton` stays on `btnConnect`, so Enter still connects and does not rescan.

Several other places follow from this. A new field for the button goes next to `comboPort` among the declarations. The designer code creates the button, adds it to `groupSerial.Controls`, sets its properties and wires `Click`. There is a click handler that just calls the helper. The header comment says the constructor "lists the COM ports found now". That is still true, but it no longer tells the whole story, so I extend it to mention the button and that the typed name is kept.

Here is an example. The machine has COM1 when the dialog opens, and `option.comPortName` is "COM1". The user plugs in an adapter that appears as COM5. Under the present code the drop-down holds only COM1 until the dialog is reopened. With the change, pressing 更新 makes the list COM1, COM5 and leaves "COM1" in the box. The user picks COM5, presses 接続, and `option.comPortName` becomes "COM5" before `owner.serialOpen()` runs.

A second example covers a removed port. The saved name is "COM3", the adapter was unplugged, and the user has typed "COM3" back in. A rescan gives a list without COM3, but the box still reads "COM3". Connect then behaves as it does today. It writes "COM3" into the option, and `serialOpen` probably fails and shows the "接続できませんでした。" message. If no ports exist at all, the list is simply empty and the text is kept. That works because `AddRange` accepts an empty array.

The handler writes nothing to `option` and calls nothing on the owner. Cancel keeps its meaning, and a failed connect still leaves the entered values in the option as the existing comment says. The public surface the owner uses stays the same: the constructor signature and `setTitle`. The change is purely additive for callers.

A test should check three things. The list after a rescan matches what `SerialPort.GetPortNames()` returns at that moment. Text typed into the box, whether or not it is in the new list, survives the rescan. The constructor still ends with `option.comPortName` in the box. A quick manual check is worth doing too: plug in an adapter while the dialog is open, press 更新, and confirm the new port appears. It is also worth looking at the narrower combo with a two-digit port name to make sure the text is not clipped.

@@ -1,6 +1,7 @@
 /*
  * Chooses serial or TCP/IP and opens the connection through the owning MainForm. The constructor
- * lists the COM ports found now and fills every field from OptionClass. Connect writes only the
+ * lists the COM ports found now, and the 更新 button next to the port box lists them again
+ * without losing the port name already entered; every field is filled from OptionClass. Connect writes only the
  * chosen connection's fields back into the options and then calls owner.serialOpen or
  * owner.tcpOpen. A result of 0 closes the form; any other result shows an error and keeps the form
  * open for another try. Cancel calls setIsCancelPortSelect(true) on the owner and closes.
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.GroupBox groupSerial;							// シリアル設定
 		private System.Windows.Forms.Label labelPort;
 		private System.Windows.Forms.ComboBox comboPort;							// COMポート名
+		private System.Windows.Forms.Button btnRefreshPort;							// COMポート再検索ボタン
 		private System.Windows.Forms.Label labelBaudRate;
 		private System.Windows.Forms.ComboBox comboBaudRate;						// ボーレート
 		private System.Windows.Forms.Label labelDataBits;
@@ -59,7 +61,7 @@
 			InitializeComponent();													// コンポーネント初期化
 
 			// オプションの値から開始する
-			comboPort.Items.AddRange(SerialPort.GetPortNames());
+			refreshPortList();
 			// The port, baud-rate and data-bit boxes can be edited, so a saved port that is not in
 			// the list still shows as text.
 			comboPort.Text = option.comPortName;
@@ -77,6 +79,30 @@
 		public void setTitle(string s)
 		{
 			this.Text = s;
+		}
+
+		/********************************/
+		// COMポート一覧更新			//
+		/********************************/
+		private void refreshPortList()
+		{
+			// Clearing the items can reset the shown text, so the entered port name is kept and put
+			// back after the list is rebuilt.
+			string current = comboPort.Text;
+			comboPort.BeginUpdate();
+			comboPort.Items.Clear();
+			comboPort.Items.AddRange(SerialPort.GetPortNames());
+			comboPort.EndUpdate();
+			comboPort.Text = current;
+		}
+
+		/********************************/
+		// COMポート再検索ボタン			//
+		/********************************/
+		private void btnRefreshPort_Click(object sender, EventArgs e)
+		{
+			// Only the list is rebuilt; option and the owner are not touched.
+			refreshPortList();
 		}
 
 		/********************************/
@@ -140,6 +166,7 @@
 			this.groupSerial = new System.Windows.Forms.GroupBox();
 			this.labelPort = new System.Windows.Forms.Label();
 			this.comboPort = new System.Windows.Forms.ComboBox();
+			this.btnRefreshPort = new System.Windows.Forms.Button();
 			this.labelBaudRate = new System.Windows.Forms.Label();
 			this.comboBaudRate = new System.Windows.Forms.ComboBox();
 			this.labelDataBits = new System.Windows.Forms.Label();
@@ -185,6 +212,7 @@
 			// 
 			this.groupSerial.Controls.Add(this.labelPort);
 			this.groupSerial.Controls.Add(this.comboPort);
+			this.groupSerial.Controls.Add(this.btnRefreshPort);
 			this.groupSerial.Controls.Add(this.labelBaudRate);
 			this.groupSerial.Controls.Add(this.comboBaudRate);
 			this.groupSerial.Controls.Add(this.labelDataBits);
@@ -212,8 +240,18 @@
 			// 
 			this.comboPort.Location = new System.Drawing.Point(92, 18);
 			this.comboPort.Name = "comboPort";
-			this.comboPort.Size = new System.Drawing.Size(96, 20);
+			this.comboPort.Size = new System.Drawing.Size(52, 20);
 			this.comboPort.TabIndex = 0;
+			// 
+			// btnRefreshPort
+			// 
+			this.btnRefreshPort.Location = new System.Drawing.Point(148, 17);
+			this.btnRefreshPort.Name = "btnRefreshPort";
+			this.btnRefreshPort.Size = new System.Drawing.Size(40, 22);
+			this.btnRefreshPort.TabIndex = 5;
+			this.btnRefreshPort.Text = "更新";
+			this.btnRefreshPort.UseVisualStyleBackColor = true;
+			this.btnRefreshPort.Click += new System.EventHandler(this.btnRefreshPort_Click);
 			// 
 			// labelBaudRate
 			//
